When the selected stage has no subjects with grades yet, the "Detalhada" screen shows only an empty space between the stage picker and the Boletim / Ficha Aproveitamento buttons. The student cannot tell whether the grades are still loading, failed to load, or simply have not been entered for that stage. The screen should show a short, readable notice under the picker whenever a stage is selected and it has no subject rows. The notice should go away as soon as rows appear, and it should not show before any stage has been picked.

Today the subject list is an `SfListView` bound to `listGrupoEtapasHorizontal`, with one row per subject built by `CriarItemNotaEtapa`. `STKNotas` stacks the picker frame, the list and the buttons. If the bound collection is empty, the list renders nothing and the buttons sit at the bottom because of `EndAndExpand`. The page has no cue at all for "this stage has nothing". The only other feedback is the activity indicator bound to `IsBusy`, and it disappears once loading ends, whatever the result.

I want a plain `Label` placed right after the list in `STKNotas`, hidden by default. It is shown only when a stage is selected and the list's items source is null or has no items. I considered pushing an "is empty" flag into the view model and binding to it. That would mean touching code this layout does not own, and the view model already exposes the collection itself. Deciding emptiness here, from what the list actually holds, keeps the feature inside the view.

The list's source can change in two ways. The view model can assign a new collection to `listGrupoEtapasHorizontal`, which reaches the list as a change of `ItemsSource`. Or it can keep the same collection and clear or fill it. I handle the first by listening to `lista.PropertyChanged` and filtering on `SfListView.ItemsSourceProperty.PropertyName`. For the second, when the new source implements `INotifyCollectionChanged`, I subscribe to its `CollectionChanged` and keep a reference to it. That way the old collection is unsubscribed when the source is replaced, and a discarded collection cannot keep toggling the label. Collection changes may come from a background task, so that handler marshals the update through `MainThread.BeginInvokeOnMainThread`. Xamarin.Essentials is already imported.

Emptiness is checked with `Cast<object>().Any()` on the source as an `IEnumerable`. This works whatever the element type and whether the source is a list or an observable collection. System.Linq is already imported. I need `System.Collections`, `System.Collections.Specialized` and `System.ComponentModel` for `IEnumerable`, `INotifyCollectionChanged` and `PropertyChangedEventArgs`.

The picker matters too. Before any stage is chosen the list is probably empty, and a "no grades for this stage" message would be misleading then. So the visibility also requires `pckEtapa.SelectedItem != null`. I add a second `SelectedIndexChanged` subscription that re-evaluates the notice. The existing `pckEtapa_OnSelectedIndexChanged` handler stays attached and runs as before. The update method returns early while `lblSemNotas` is still null. The picker is built before the label, and a selection event fired during construction would otherwise reach a label that does not exist yet.

For example, say the student picks a stage and the view model assigns an empty collection. Today the page shows the picker, a blank area and the two buttons. With the change, `ItemsSource` changes, the source has no items and a stage is selected, so the label reading "Nenhuma nota lançada para esta etapa." becomes visible. Now say the same collection later receives three subject entries. Today the rows just appear. With the change, the rows appear, `CollectionChanged` fires, and the label hides because `Any()` is now true. If the view model assigns null, the label shows as long as a stage is selected.

Nothing else on the page changes. The bindings, the item template, the buttons and the busy indicator stay as they are, and the fields that `NotasEtapas.cs` relies on keep their names. The constructor still just calls `InitializeComponent()`. The notice may briefly show while `IsBusy` is true if the view model clears the list before reloading. I accept that, since the indicator sits over the content and the notice is accurate for that moment.

A test should cover the four cases. No stage selected with an empty source keeps the label hidden. A selected stage with an empty or null source shows it. Adding an item to the current observable collection hides it. Replacing the source and then mutating the old collection does not affect the label.

@@ -1,5 +1,8 @@
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +18,8 @@
         SfListView lista;
         StackLayout stkFichaAproveitamento;
         ActivityIndicator actInd;
+        Label lblSemNotas;
+        INotifyCollectionChanged colecaoObservada;
 
         private void InitializeComponent()
         {
@@ -48,6 +53,7 @@
             pckEtapa.SetBinding(Picker.ItemsSourceProperty, "listaEtapas");
             pckEtapa.SetBinding(Picker.SelectedItemProperty, "etapaSelecionada", BindingMode.TwoWay);
             pckEtapa.SelectedIndexChanged += pckEtapa_OnSelectedIndexChanged;
+            pckEtapa.SelectedIndexChanged += (s, e) => AtualizarAvisoSemNotas();
             pckEtapa.ItemDisplayBinding = new Binding("Nome");
             pckEtapa.HorizontalTextAlignment = TextAlignment.Center;
             grdEtapa.Children.Add(pckEtapa);
@@ -71,6 +77,18 @@
             lista.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple;
             lista.ItemTemplate = new DataTemplate(CriarItemNotaEtapa);
 
+            //AVISO DE ETAPA SEM NOTAS
+            lblSemNotas = new Label
+            {
+                Text = "Nenhuma nota lançada para esta etapa.",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20),
+                IsVisible = false
+            };
+            lista.PropertyChanged += lista_OnPropertyChanged;
+
             //BOLETIM
             var tapBoletim = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tapBoletim.Tapped += tapBaixarBoletim;
@@ -129,6 +147,7 @@
             STKNotas = new StackLayout();
             STKNotas.Children.Add(frmEtapa);
             STKNotas.Children.Add(lista);
+            STKNotas.Children.Add(lblSemNotas);
             STKNotas.Children.Add(stkBotoes);
 
             var stkConteudo = new StackLayout();
@@ -175,6 +194,38 @@
             }
             return linha;
         }
+
+        private void lista_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (colecaoObservada != null)
+                colecaoObservada.CollectionChanged -= lista_OnColecaoAlterada;
+            colecaoObservada = lista.ItemsSource as INotifyCollectionChanged;
+            if (colecaoObservada != null)
+                colecaoObservada.CollectionChanged += lista_OnColecaoAlterada;
+
+            AtualizarAvisoSemNotas();
+        }
+
+        private void lista_OnColecaoAlterada(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(AtualizarAvisoSemNotas);
+        }
+
+        /// <summary>
+        /// Shows the notice only when a stage is picked and it has no subjects to list.
+        /// </summary>
+        private void AtualizarAvisoSemNotas()
+        {
+            if (lblSemNotas == null)
+                return;
+
+            var itens = lista.ItemsSource as IEnumerable;
+            var vazia = itens == null || !itens.Cast<object>().Any();
+            lblSemNotas.IsVisible = pckEtapa.SelectedItem != null && vazia;
+        }
     }
 
 }
